The settings dialog can change the plug-in's numbers without the user meaning to. The ellipse residuum and max cut distance boxes accept text with group separators: "0,5" under an English culture is silently stored as 5, and "1.5" under a German culture as 15. They also accept "NaN" and infinity. The boxes can also show a rounded form of the stored value, so pressing OK without touching them can still change the plug-in's setting. These two values should show exactly what is stored and reject text that is not a plain finite number.

The dialog fills the ellipse and maxCut text boxes with bundle.EllipseQuality.ToString() and bundle.MaxCut.ToString(). OK_Click reads them back with double.TryParse(text, out value). The comment above the boxes says that, because both sides use the current culture, a value "parses back unchanged". For the common cases that is true. It breaks down in two ways, and both end up writing a wrong number to the provider.

The first problem is on the parsing side. The short overload of double.TryParse uses NumberStyles.Float combined with AllowThousands, so the culture's group separator is accepted anywhere in the integer part. Under an English culture a user who types "0,5" for the ellipse residuum gets true with ellipseQuality = 5, and OK_Click writes 5 to bundle.EllipseQuality. Under a German culture, where the group separator is ".", "1.5" in the max cut box parses as 15. Neither case moves the focus to the box or warns the user. The provider simply receives a value ten times too large, which for a cut distance or a residuum threshold quietly changes detection results. The same overload also accepts the culture's NaN and infinity symbols, so "NaN" typed into either box is written straight through.

The second problem is on the display side. On .NET Framework the parameterless double.ToString() uses the general format with 15 significant digits. A stored value such as 0.1 + 0.2, which is 0.30000000000000004, is therefore shown as "0.3". When the user only wanted to change a check box and presses OK, the box is parsed as 0.3 and written to bundle.EllipseQuality. The setting has changed although the user never touched it. The existing comment claims the opposite, so that comment has to be corrected as well.

I want the two double boxes to round-trip exactly and to refuse ambiguous or non-finite text. On the display side I use the "R" round-trip format with CultureInfo.CurrentCulture, so the box shows the shortest text that parses back to the identical double. It still uses the culture's decimal separator, so a German user keeps seeing "0,5". "R" never inserts group separators. For very small or very large values it may produce exponent notation such as "1E-05", which the parser has to accept.

On the parsing side I call double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture and then reject the result if double.IsNaN or double.IsInfinity is true. NumberStyles.Float allows leading and trailing white space, a leading sign, the decimal point and an exponent, but no group separators. That covers everything "R" produces and everything a user would reasonably type. The only thing it drops is the separator that causes the misreading. Passing CurrentCulture explicitly keeps today's culture behaviour and makes it visible at the call site.

Both halves go into two small private static helpers next to AddBox. They are used for both double boxes, so the ellipse and maxCut paths cannot drift apart. I considered switching to the invariant culture instead, but that would force German users to type "0.5" and would contradict the existing design, where the boxes follow the user's culture. I also considered keeping AllowThousands and only checking the result against the old value. That cannot tell a deliberate 5 from a mistyped "0,5", so the style itself has to change.

The minObservations box stays as it is. int.TryParse without a style uses NumberStyles.Integer, which has no AllowThousands, so "1,000" already fails there, and an int's ToString already round-trips. The comment that "2.5" fails in that box remains true.

The order of checks in OK_Click stays as it is: ellipse, then maxCut, then minObservations. The first failing box still gets the focus, and all writes still happen only after every parse has succeeded, so the provider is never left half-updated. The method summary says that a box "that does not parse" gets the focus. Since a parsed NaN now also counts as a failure, I reword it to a box that does not hold a valid number. I also extend the comment in OK_Click to state the two new rules.

Under the current code, "0,5" typed into the ellipse box under an English culture makes OK write EllipseQuality = 5 and close the dialog. Under the new code, TryParseNumber returns false, the ellipse box gets the focus, nothing is written, and the dialog stays open. A stored MaxCut of 0.30000000000000004 is currently shown as "0.3" on .NET Framework and written back as 0.3. With "R" the box shows "0.30000000000000004", and an untouched OK writes the identical double.

One edge case needs a deliberate decision. If the provider already holds NaN or infinity in one of these fields, the box now shows "NaN" or the infinity symbol, and OK refuses until the user types a finite number. Today such a value would be written back unchanged. I think refusing is correct, because a threshold of NaN makes every comparison against it false. Still, it is a visible change: a dialog opened on such a provider cannot be confirmed without fixing the field. Closing the window any other way still writes nothing, as before.

A test should pin down several cases. Under en-US, "0,5" is rejected for both double boxes and "0.5" gives 0.5. Under de-DE, "1.5" is rejected and "1,5" gives 1.5. "NaN", "Infinity" and "-Infinity" are rejected, while " 1E-05 " with surrounding spaces and "-2" are accepted. For a set of awkward doubles such as 0.1 + 0.2, 1.0 / 3.0 and double.Epsilon, formatting and then parsing should give back the bit-identical value under several cultures. The dialog itself needs one check: an OK with untouched boxes leaves EllipseQuality and MaxCut exactly equal to what they were. Finally, a failure in the ellipse box should focus that box and leave every provider property untouched, including the check boxes and the calibration.

The only new dependency is System.Globalization for NumberStyles and CultureInfo, which I import at the top. The constructor signature is unchanged, so the MDI parent's call new SettingsWindow(bundle).ShowDialog() behaves as before apart from the stricter validation.

@@ -6,6 +6,7 @@
  * every value back to the same provider and close the window.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using SharedDataStructures;
@@ -46,10 +47,12 @@
             moon = new CheckBox { Content = Properties.SettingsWindow.check_DetectStandardCodedTarget, IsChecked = bundle.MoonCodedRecognition, Margin = new Thickness(2) };
             panel.Children.Add(ring);
             panel.Children.Add(moon);
-            // ToString and the later double.TryParse both use the current culture, so a value such
-            // as 0.5 shown as "0,5" under a German culture parses back unchanged.
-            ellipse = AddBox(panel, Properties.SettingsWindow.lab_EllipseResiduum, bundle.EllipseQuality.ToString());
-            maxCut = AddBox(panel, Properties.SettingsWindow.lab_MaxCutDistance, bundle.MaxCut.ToString());
+            // The boxes show and parse numbers in the current culture, so a value such as 0.5 is
+            // shown as "0,5" under a German culture. The doubles use the round-trip format, because
+            // the default format may drop digits and OK would then write back a slightly different
+            // value even when the box was not touched.
+            ellipse = AddBox(panel, Properties.SettingsWindow.lab_EllipseResiduum, FormatNumber(bundle.EllipseQuality));
+            maxCut = AddBox(panel, Properties.SettingsWindow.lab_MaxCutDistance, FormatNumber(bundle.MaxCut));
             minObservations = AddBox(panel, Properties.SettingsWindow.lab_MinOberservations, bundle.MinObservations.ToString());
 
             // The range is 0..1, widened to hold the plug-in's value, so OK never clips it.
@@ -100,20 +103,41 @@
         }
 
         /// <summary>
-        /// Writes all values to the plug-in and closes; a number box that does not parse gets the
-        /// focus instead and nothing is written.
+        /// Formats a double in the current culture so that parsing the text back gives exactly the
+        /// same value.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses a finite double in the current culture. Group separators are not accepted, so
+        /// "0,5" under an English culture fails instead of being read as 5; NaN and infinities
+        /// fail as well.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Writes all values to the plug-in and closes; a number box that does not hold a valid
+        /// number gets the focus instead and nothing is written.
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             // The boxes are checked in order: ellipse, maxCut, then minObservations. Only the
             // first box that fails gets the focus. Because all writes come after these checks, the
-            // provider is never left half-updated.
-            if (!double.TryParse(ellipse.Text, out double ellipseQuality))
+            // provider is never left half-updated. The two doubles must be finite and may not
+            // contain group separators, so a misplaced separator cannot scale the value.
+            if (!TryParseNumber(ellipse.Text, out double ellipseQuality))
             {
                 ellipse.Focus();
                 return;
             }
-            if (!double.TryParse(maxCut.Text, out double maxCutDistance))
+            if (!TryParseNumber(maxCut.Text, out double maxCutDistance))
             {
                 maxCut.Focus();
                 return;
